Restoring the main window's panel layout from its buffer can leave dataset 0 half-updated. The five BackupDatasetMainWindowViewModelNN methods replace GPanelNum and GPanelNum2 before copying any geometry. If a buffered count is larger than one of the GPanel arrays it indexes, the copy throws partway through, and the new counts describe panels that were never copied. A negative buffered count is also accepted and stored as the live count. A buffered layout that does not fit should be rejected as a whole, leaving the current layout untouched, and all five model variants should behave the same way.

Each BackupDatasetMainWindowViewModelNN method does nothing unless dsHandle is 0. For dataset 0 it first copies BuffGPanelNum and BuffGPanelNum2 into GPanelNum and GPanelNum2. It then runs two loops bounded by those new counts. Each loop copies Top, Left, Width and Height from the Buff arrays into the live arrays. The comment in the 04 variant already states the weakness: every live array must be at least as long as the buffered count, and an index past its end throws after the counts have been replaced. Nothing enforces that precondition. The 05 summary also calls it a precondition that holds for both panel sets.

The cause is the order of the operations. The counts are committed before anything checks whether the arrays can hold them, and the loops trust those counts completely. A negative count does not throw at all, because the loop simply does not run, but GPanelNum is still set to a negative value. Later layout code would then read that value.

Here are two examples. Take BuffGPanelNum = 5 with a live GPanelTop of length 4. Today GPanelNum becomes 5, entries 0 to 3 are copied, and i = 4 throws, so dataset 0 claims five panels with only four restored. Now take BuffGPanelNum = 3, which fits, with BuffGPanelNum2 = 7 and a GPanelTop2 of length 6. Today the whole first set is copied and the second loop throws at i = 6. With the new check, both cases return before either count is written, and the dataset keeps its old counts and geometry. With BuffGPanelNum = -1, today GPanelNum becomes -1. With the check, it keeps its previous value.

I want to validate up front and reject the whole restore, rather than clamp the counts to the array lengths. Clamping would store a count that matches neither the buffer nor the old layout, and the mismatch would go unnoticed. Rejecting keeps the operation all or nothing, which is the behaviour the existing comments imply. The methods already return silently for a handle other than 0, so returning silently for a buffer that does not fit matches their style better than throwing a new exception.

The five methods share one body, and the dispatcher for models 3 to 7 calls them one by one. So the check belongs in a single shared helper that each method calls right after the dsHandle test. That helper is CanRestoreGPanelBuffer(dsHandle). It uses a smaller IsGPanelCountCopyable, which takes a count and the eight collections that count indexes. This keeps the change small. It also avoids refactoring the five bodies, which other code calls by name.

The live and buffered fields are probably plain arrays, but only their indexing is used here. I therefore pass them as System.Collections.ICollection and compare against Count. That works for arrays as well as lists, and the file needs no new import. A count of 0 touches no array. In that case the helper ignores lengths and nulls entirely, so an empty buffer restores exactly as it does today, even if some arrays are not yet allocated. Both buffer and live arrays are checked, because a short Buff array would throw just the same.

Callers may notice one difference. A buffered layout that used to raise an IndexOutOfRangeException partway through now leaves dataset 0 unchanged and returns normally. The 04 comment about throwing becomes false and needs rewording. The 05 summary should say that the length requirement is checked rather than assumed. The other summaries still describe the successful path correctly.

A test should set up dataset 0 with short live arrays and an oversized BuffGPanelNum, and then show that GPanelNum, GPanelNum2 and every geometry entry keep their prior values. It should also cover an oversized second set paired with a valid first set, where nothing of the first set may be copied. A negative count should leave GPanelNum alone. Finally, a fitting buffer, such as 3 and 0, should still copy entries 0 to 2 of the first set and nothing of the second.

@@ -11,10 +11,42 @@
 {
     partial class clsComBase
     {
+        // A count can be copied when it is not negative and every collection it indexes holds at
+        // least that many entries. A count of 0 touches no collection, so those are not checked.
+        private static bool IsGPanelCountCopyable(int count, params System.Collections.ICollection[] arrays)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+            foreach (System.Collections.ICollection array in arrays)
+            {
+                if (count > 0 && (array == null || array.Count < count))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // True when both buffered panel counts fit the live and buffered arrays they index.
+        private static bool CanRestoreGPanelBuffer(int dsHandle)
+        {
+            return IsGPanelCountCopyable(clsDataset.Datasets[dsHandle].BuffGPanelNum,
+                       clsDataset.Datasets[dsHandle].GPanelTop, clsDataset.Datasets[dsHandle].GPanelLeft,
+                       clsDataset.Datasets[dsHandle].GPanelWidth, clsDataset.Datasets[dsHandle].GPanelHeight,
+                       clsDataset.Datasets[dsHandle].BuffGPanelTop, clsDataset.Datasets[dsHandle].BuffGPanelLeft,
+                       clsDataset.Datasets[dsHandle].BuffGPanelWidth, clsDataset.Datasets[dsHandle].BuffGPanelHeight)
+                && IsGPanelCountCopyable(clsDataset.Datasets[dsHandle].BuffGPanelNum2,
+                       clsDataset.Datasets[dsHandle].GPanelTop2, clsDataset.Datasets[dsHandle].GPanelLeft2,
+                       clsDataset.Datasets[dsHandle].GPanelWidth2, clsDataset.Datasets[dsHandle].GPanelHeight2,
+                       clsDataset.Datasets[dsHandle].BuffGPanelTop2, clsDataset.Datasets[dsHandle].BuffGPanelLeft2,
+                       clsDataset.Datasets[dsHandle].BuffGPanelWidth2, clsDataset.Datasets[dsHandle].BuffGPanelHeight2);
+        }
         /// <summary>
         /// Copies the BuffGPanel* values into the live GPanel* fields of
         /// clsDataset.Datasets[dsHandle]. Although it takes a handle, it acts only when dsHandle is
-        /// 0. For any other value it returns without changing anything.
+        /// 0. For any other value, or when a buffered count does not fit its arrays, it returns
+        /// without changing anything.
         /// </summary>
         public static void BackupDatasetMainWindowViewModel04(int dsHandle)
         {
@@ -29,11 +61,16 @@
                     // count. For example, BuffGPanelNum = 3 and BuffGPanelNum2 = 0 copies entries
                     // 0 to 2 of the first set and nothing of the second. Live entries past the new
                     // count keep their old values.
+                    // A negative buffered count, or one longer than any GPanel array it indexes,
+                    // is rejected here, before the counts are replaced.
+                    if (!CanRestoreGPanelBuffer(dsHandle))
+                    {
+                        return;
+                    }
                     clsDataset.Datasets[dsHandle].GPanelNum = clsDataset.Datasets[dsHandle].BuffGPanelNum;
                     clsDataset.Datasets[dsHandle].GPanelNum2 = clsDataset.Datasets[dsHandle].BuffGPanelNum2;
-                    // Each live GPanel array must be at least as long as the buffered count. An
-                    // index past its end throws partway through, after the counts have already
-                    // been replaced.
+                    // Every array indexed below was checked above to hold at least the new count,
+                    // so the loops cannot stop partway through.
                     for (i = 0; i < clsDataset.Datasets[dsHandle].GPanelNum; i++)
                     {
                         clsDataset.Datasets[dsHandle].GPanelTop[i] = clsDataset.Datasets[dsHandle].BuffGPanelTop[i];
@@ -66,6 +103,10 @@
             {
                 if (ii == 0)
                 {
+                    if (!CanRestoreGPanelBuffer(dsHandle))
+                    {
+                        return;
+                    }
                     clsDataset.Datasets[dsHandle].GPanelNum = clsDataset.Datasets[dsHandle].BuffGPanelNum;
                     clsDataset.Datasets[dsHandle].GPanelNum2 = clsDataset.Datasets[dsHandle].BuffGPanelNum2;
                     for (i = 0; i < clsDataset.Datasets[dsHandle].GPanelNum; i++)
@@ -98,6 +139,10 @@
             {
                 if (ii == 0)
                 {
+                    if (!CanRestoreGPanelBuffer(dsHandle))
+                    {
+                        return;
+                    }
                     clsDataset.Datasets[dsHandle].GPanelNum = clsDataset.Datasets[dsHandle].BuffGPanelNum;
                     clsDataset.Datasets[dsHandle].GPanelNum2 = clsDataset.Datasets[dsHandle].BuffGPanelNum2;
                     for (i = 0; i < clsDataset.Datasets[dsHandle].GPanelNum; i++)
@@ -118,8 +163,8 @@
             }
         }
         /// <summary>
-        /// Identical to BackupDatasetMainWindowViewModel04. The same array-length precondition
-        /// holds for both panel sets.
+        /// Identical to BackupDatasetMainWindowViewModel04. The same array-length check applies
+        /// to both panel sets, and a buffer that fails it leaves the dataset unchanged.
         /// </summary>
         public static void BackupDatasetMainWindowViewModel05(int dsHandle)
         {
@@ -130,6 +175,10 @@
             {
                 if (ii == 0)
                 {
+                    if (!CanRestoreGPanelBuffer(dsHandle))
+                    {
+                        return;
+                    }
                     clsDataset.Datasets[dsHandle].GPanelNum = clsDataset.Datasets[dsHandle].BuffGPanelNum;
                     clsDataset.Datasets[dsHandle].GPanelNum2 = clsDataset.Datasets[dsHandle].BuffGPanelNum2;
                     for (i = 0; i < clsDataset.Datasets[dsHandle].GPanelNum; i++)
@@ -162,6 +211,10 @@
             {
                 if (ii == 0)
                 {
+                    if (!CanRestoreGPanelBuffer(dsHandle))
+                    {
+                        return;
+                    }
                     clsDataset.Datasets[dsHandle].GPanelNum = clsDataset.Datasets[dsHandle].BuffGPanelNum;
                     clsDataset.Datasets[dsHandle].GPanelNum2 = clsDataset.Datasets[dsHandle].BuffGPanelNum2;
                     for (i = 0; i < clsDataset.Datasets[dsHandle].GPanelNum; i++)
